Screens that show the farm's AI boars have no way to learn that the shared list has moved on. A boar can be stored or replaced, have its in-use state changed, or vanish when the list is reset or reloaded, and an open screen keeps its old picture until it happens to read again.

Let interested code be told when a load is requested (not when it finishes), when a boar is stored, when in-use states really change and when the list is cleared, including which boars are concerned where that applies. Existing callers must keep working unchanged.

The provider owns a cache of AI boars that several parts of the program change and several others read. Everything that alters the cache goes through four operations: PreloadAsync, AddToCache, Clear and UpdateIsUseStatistics. Each does its work on BoarAICache and returns nothing to anyone but its direct caller, and even the caller gets void.

The sharpest sign of the gap is the comment in UpdateIsUseStatistics: the cached object is changed in place, so every holder of the instance sees the new state without reloading. That is true of the data, but a holder only sees it if it looks again. A grid that has already painted its rows has no cue to look, so the in-place change stays invisible on screen until something else causes a refresh.

AddToCache has a worse version of the same problem. It removes the entry by key and adds the new object, so a holder of the earlier instance is left with an object that the cache no longer uses. In-place mutation cannot help there. I know that a covering-entry module stores a freshly created AI boar this way while a lookup module reads the whole list, so the two sides are separate pieces of code that share only this provider.

An event on the provider is the natural answer, because the provider is the one point that all these changes cross. Its description uses ObjectScope.Application for the cache, and the provider itself is probably shared at the same scope, which is what makes an instance event useful: a subscriber and a modifier normally talk to the same object. I still have to check that two different screens do receive the same provider instance.

I consider having BoarAILookup announce its own property changes, but that covers only the in-use state and says nothing about a stored boar or a cleared list. Changing the void methods to return what they did is no better: it informs the code that made the change, which already knows, and leaves the screens that need it in the dark. One event with a kind and a list of ids covers all four operations with a single subscription.

The event carries four kinds: LoadRequested, BoarStored, IsUseUpdated and Cleared. For the first and last, the list of ids is empty, because the whole list is concerned. For the other two it holds exactly the boars touched. I expose it as a read-only copy, so one subscriber cannot alter what the next one receives.

Take a concrete usage update: boar A has IsUse false, boar B has IsUse true, and C is an id that the cache does not know. Calling UpdateIsUseStatistics with A, B, C and true today sets A to true, writes true over true on B and skips C, and nothing is announced. With the new lines the cache ends in the same state, and one IsUseUpdated notice goes out carrying only A.

I compare before assigning but keep the assignment itself unconditional, so the write that happens today still happens. The comparison also takes care of repeated ids: if A appears twice, the second pass finds it already true and does not list it again. When no state differs, changedIds stays empty and no notice is sent, which matters because the lookup provider for all boars forwards its ids here, and many of them are probably not AI boars at all.

For AddToCache, suppose A is cached and a renamed object with the same id is passed in. Today the renamed object takes its place silently. Now the same replacement happens and a BoarStored notice follows with A's id. I do not split added from replaced: the outcome of the removal is deliberately not checked, and a listener has to re-read the boar in either case.

I do want the BoarStored notice to be truthful, though. The comment says that the removal's outcome is ignored, and the add is not examined either, so a failure there would pass unnoticed. Before announcing, I read the boar back through LoadBoar and require success and the very same reference. Checking only that the key exists would be weaker, since an old entry left behind by a failed removal would satisfy it. The price is one extra cache lookup per stored boar, which is acceptable for an operation that handles one boar at a time.

Loading needs honest naming. PreloadAsync starts a background load and returns, so at that moment I can only say that a load was requested. I see no completion signal in what the provider uses, and raising something from the load callback would be too early, because the cache probably takes in the result only after the callback returns. The documentation on the kind therefore says that the data may not be available yet; a handler that reads at once may have to wait for it.

Ordering matters in all four places: the notice goes out after the cache operation, never before, so a handler that reads during the event finds the new content, except after a load request, where the data may not be there yet. In UpdateIsUseStatistics it is sent after the loop rather than per boar, which gives a screen one refresh for a batch and keeps handlers from running while boarIds is being enumerated. The handler is copied to a local before the null test so that a concurrent unsubscription cannot cause a failure between the two.

There are two consequences subscribers must live with. The event runs on the thread of whoever changes the cache, so a screen may have to switch to its own thread. The provider probably outlives any screen, so a subscriber that never detaches would be kept alive; I put both points in the event's documentation. An exception thrown by a handler reaches the modifier, as with any ordinary event, and I leave that alone. Signatures do not change, and without subscribers callers notice nothing.

A test should subscribe, store a renamed boar and expect one BoarStored notice with its id, with the renamed object already readable from inside the handler. It should then run the A, B, C update and expect one IsUseUpdated notice holding A alone, repeat the call and expect silence, and finally check that PreloadAsync and Clear each give one notice with no ids.

@@ -12,6 +12,59 @@
     using Lanlavik.ServiceModel;
 
     /// <summary>
+    /// Nature d'une modification de la liste des verrats d'IA en cache
+    /// </summary>
+    public enum BoarAILookupChangeKind
+    {
+        /// <summary>
+        /// Le chargement de la liste vient d'être demandé, les données ne sont pas encore forcément disponibles
+        /// </summary>
+        LoadRequested,
+
+        /// <summary>
+        /// Un verrat d'IA a été ajouté ou remplacé
+        /// </summary>
+        BoarStored,
+
+        /// <summary>
+        /// L'état utilisé d'un ou plusieurs verrats d'IA a changé
+        /// </summary>
+        IsUseUpdated,
+
+        /// <summary>
+        /// La liste a été vidée
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// Paramètres de l'évènement de modification de la liste des verrats d'IA
+    /// </summary>
+    public class BoarAILookupChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructeur
+        /// </summary>
+        /// <param name="kind">Nature de la modification</param>
+        /// <param name="boarIds">Ids des verrats d'IA concernés</param>
+        internal BoarAILookupChangedEventArgs(BoarAILookupChangeKind kind, IEnumerable<Guid> boarIds)
+        {
+            this.Kind = kind;
+            this.BoarIds = new List<Guid>(boarIds).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Nature de la modification
+        /// </summary>
+        public BoarAILookupChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Ids des verrats d'IA concernés, vide si toute la liste est concernée
+        /// </summary>
+        public IList<Guid> BoarIds { get; private set; }
+    }
+
+    /// <summary>
     /// Liste des verrats d'IA sur la ferme.
     /// </summary>
     public class BoarAILookupDataProvider : BusinessDataProviderBase
@@ -41,6 +94,31 @@
         }
 
         /// <summary>
+        /// Signale une modification de la liste des verrats d'IA en cache.
+        /// <para>
+        /// L'évènement est levé sur le thread qui modifie le cache. Un abonné doit se désabonner
+        /// en fin de vie, sinon le fournisseur le garde en mémoire.
+        /// </para>
+        /// </summary>
+        public event EventHandler<BoarAILookupChangedEventArgs> BoarsChanged;
+
+        /// <summary>
+        /// Lève l'évènement de modification de la liste des verrats d'IA
+        /// </summary>
+        /// <param name="kind">Nature de la modification</param>
+        /// <param name="boarIds">Ids des verrats d'IA concernés, aucun si toute la liste est concernée</param>
+        private void RaiseBoarsChanged(BoarAILookupChangeKind kind, params Guid[] boarIds)
+        {
+            // Local copy: a subscriber may leave between the test and the call.
+            var handler = this.BoarsChanged;
+
+            if (handler != null)
+            {
+                handler(this, new BoarAILookupChangedEventArgs(kind, boarIds));
+            }
+        }
+
+        /// <summary>
         /// Méthode de chargement des verrats d'IA dans le cache depuis le serveur
         /// </summary>
         /// <param name="e">Paramètre de chargement (id de la ferme en cours)</param>
@@ -64,6 +142,7 @@
             // The load runs in the background through LoadBoars; readers go through the same cache
             // instance.
             this.BoarAICache.PreloadAsync(farmId);
+            RaiseBoarsChanged(BoarAILookupChangeKind.LoadRequested);
         }
 
         /// <summary>
@@ -112,6 +191,14 @@
             // outcome of the removal is not checked.
             BoarAICache.RemoveByTechnicalKey(boar.Id);
             BoarAICache.Add(boar.Id, boar);
+
+            // Announced only when the cache really holds this instance, not an older one.
+            var storedResult = LoadBoar(boar.Id);
+
+            if (storedResult.IsSuccess && object.ReferenceEquals(storedResult.Value, boar))
+            {
+                RaiseBoarsChanged(BoarAILookupChangeKind.BoarStored, boar.Id);
+            }
         }
 
         /// <summary>
@@ -121,6 +208,7 @@
         {
             Trace.WriteLine("Reset du cache des verrat d'IA", TraceLevel.Verbose);
             BoarAICache.Clear();
+            RaiseBoarsChanged(BoarAILookupChangeKind.Cleared);
         }
 
         /// <summary>
@@ -134,6 +222,8 @@
             {
                 throw new ArgumentNullException("boarIds");
             }
+
+            var changedIds = new List<Guid>();
 
             foreach (var id in boarIds)
             {
@@ -149,10 +239,21 @@
                     {
                         // The cached object is changed in place, so every holder of this instance
                         // sees the new state without reloading.
+                        if (businessValue.Value.IsUse != isUse)
+                        {
+                            changedIds.Add(id);
+                        }
+
                         businessValue.Value.IsUse = isUse;
                     }
                 }
             }
+
+            // One notification for the whole batch, and none when no state has changed.
+            if (changedIds.Count > 0)
+            {
+                RaiseBoarsChanged(BoarAILookupChangeKind.IsUseUpdated, changedIds.ToArray());
+            }
         }
     }
 }
